The melee weapon handles a damaging contact twice: once for triggers and once for collisions. Both copies compute the damage, apply it, report the hit, close the damage window, schedule the reverse swing and reopen the window for weapons without an attack step. The end of an attack in Update is also written twice, once for the animator and once for the manual swing. Any fix to hit handling has to be made in two places and can drift. The hit and end-of-attack handling should each live in one place, and behaviour should stay as it is.

Today OnEnterTrigger and OnEnterCollision do the same work once the part passes their checks. Each calls GetDamage with the other vehicle's horizontal velocity and the part. When the result is above zero, each applies it with part.ApplyDamage and reports it through OnHit. Then each sets canDamage to false, invokes ReverseAnimation after 0.2 seconds, and, if alwaysDamageable or not controllable, invokes SetCanDamage after one second. About fifteen lines are copied almost exactly, and the comments explaining why the window closes sit in only one copy.

The two copies differ in three ways. The eligibility test differs: the trigger rejects immortal parts, while the collision requires isAlive and constructed. The hit position differs: the trigger uses part.transform.position, and the collision uses collision.contacts[0].point. The crit flag is read at different times: the trigger calls IsLastCrit() inside the OnHit call, after ApplyDamage, and the collision reads it into a local before ApplyDamage. A shared helper has to keep the first two differences and settle the third.

I leave the eligibility conditions in the two entry points, including part.vehicle, the check against the own vehicle and CheckHit. That keeps the order of evaluation exactly as it is, and CheckHit may have side effects, so I do not want it moved ahead of the immortal or alive checks. The comment in the collision path about the different checks and the contact point stays true. Everything from GetDamage onward goes into one private method, DamagePart, which takes the part, the collider to pass to ApplyDamage, and the Collision2D, which is null for a trigger.

I considered passing the hit position in as a value. The collision path would then read contacts[0] before knowing whether the contact deals any damage. Today that array is only touched when damage is above zero. The trigger path would also read the part's position before ApplyDamage instead of after. Passing the collision and choosing the point inside the helper, after damage is applied, keeps both reads where they are. The point is held as a Vector3. The contact point converts implicitly with z at zero, and OnHit already accepts both kinds today, so what it receives is unchanged.

For the crit flag I read it before ApplyDamage in both paths, as the collision path already does. GetDamage sets lastCrit immediately before, and ApplyDamage acts on the part, not on the weapon. So the trigger path probably sees the same value as before. It is still worth checking that nothing reached from ApplyDamage touches the weapon's crit state.

The second copy is the end of an attack in Update. The animator branch, on entering Idle from another state, calls OnMiss(null) if canDamage is set and then clears canDamage. The manual swing does the same when currentAngle reaches the target, but it reports the miss only while animationDirection is above zero. A small helper, CloseDamageWindow(bool reportMiss), covers both. The animator branch passes true and the swing passes animationDirection > 0, which is the condition joined to canDamage today. The direction is read before it is flipped to -1 or 0 on the next line, so the value matches.

Take a trigger contact on a local weapon with alwaysDamageable set, where GetDamage returns 10. Today the part takes 10, OnHit fires at the part's position, canDamage goes false, ReverseAnimation runs 0.2 seconds later and SetCanDamage one second later. With the helper the same calls happen in the same order, apart from the crit read noted above. If the weapon moves against its facing with damageByVelocity, GetDamage returns 0. Nothing is applied, the window stays open, and no reverse is scheduled, both now and after.

For the swing, take reaching maxAngle with canDamage still true. Today OnMiss(null) fires, the window closes and the direction becomes -1. With the helper, reportMiss is true, so the miss fires and the window closes before the same flip. On reaching minAngle the direction is -1, so no miss is reported and canDamage is cleared, exactly as the current condition gives. The animator branch keeps its local-player guard and the prevHash bookkeeping around the call.

Nothing public changes. The entry points keep their override signatures, SetCanDamage keeps its name for the string-based Invoke, and both helpers are private. Callers that check for Melee or set velocityPart are unaffected. The comments about one contact per swing and reopening after one second move with the code they describe.

A test should pin down several things for both a trigger and a collision. One damaging contact applies the damage once, closes the window so a second contact in the same swing does nothing, and reopens it after one second only for always-damageable or uncontrolled weapons. A non-damaging contact should leave canDamage open. On the swing side, reaching maxAngle unhit reports exactly one miss, and the return to minAngle reports none.

@@ -116,8 +116,7 @@
                 // Entering Idle from another state marks the end of the attack.
                 if (hash == idleHash && prevHash != hash)
                 {
-                    if (canDamage) OnMiss(null);
-                    canDamage = false;
+                    CloseDamageWindow(true);
                 }
                 prevHash = hash;
             }
@@ -130,8 +129,7 @@
             currentAngle = Mathf.MoveTowards(currentAngle, targetAngle, Time.deltaTime * rotationRate);
             if (currentAngle == targetAngle)
             {
-                if (animationDirection > 0 && canDamage) OnMiss(null);
-                canDamage = false;
+                CloseDamageWindow(animationDirection > 0);
                 // Reaching maxAngle starts the return (-1), and reaching minAngle stops the swing
                 // (0).
                 animationDirection = animationDirection > 0 ? -1 : 0;
@@ -140,6 +138,16 @@
             currentRotation.z = currentAngle;
             rotatable.localRotation = Quaternion.Euler(currentRotation);
         }
+    }
+
+    /// <summary>
+    /// Ends the damage window of an attack, reporting a miss first when reportMiss is set and the
+    /// window is still open.
+    /// </summary>
+    private void CloseDamageWindow(bool reportMiss)
+    {
+        if (reportMiss && canDamage) OnMiss(null);
+        canDamage = false;
     }
 
     public virtual float GetDamage(float incomingVelocity = 0, Additional part = null)
@@ -200,23 +208,7 @@
             var part = other.transform.GetComponentInParentRecursively<Additional>();
             if (part && !part.immortal && part.vehicle && part.vehicle != vehicle && CheckHit(part))
             {
-                var damage = GetDamage(part.vehicle.rigidbody2D.velocity.x, part);
-                if (damage > 0)
-                {
-                    part.ApplyDamage(damage, other);
-                    OnHit(part.transform.position, damage, IsLastCrit(), part.GetArmor() > 0, true);
-                    // Closing the window here means one swing damages at most one contact; 0.2 s
-                    // later ReverseAnimation sends the weapon back.
-                    canDamage = false;
-                    Invoke("ReverseAnimation", 0.2f);
-                    if (alwaysDamageable || !controllable)
-                    {
-                        // Weapons without an attack step reopen the window on their own after one
-                        // second.
-                        Invoke("SetCanDamage", 1);
-                    }
-                }
-
+                DamagePart(part, other, null);
             }
         }
     }
@@ -231,20 +223,7 @@
             // than not immortal, and it reports the first contact point as the hit position.
             if (part && part.isAlive && part.constructed && part.vehicle && part.vehicle != vehicle && CheckHit(part))
             {
-                var damage = GetDamage(part.vehicle.rigidbody2D.velocity.x, part);
-                if (damage > 0)
-                {
-                    var crit = IsLastCrit();
-                    part.ApplyDamage(damage, collision.collider);
-                    OnHit(collision.contacts[0].point, damage, crit, part.GetArmor() > 0, true);
-                    canDamage = false;
-                    Invoke("ReverseAnimation", 0.2f);
-                    if (alwaysDamageable || !controllable)
-                    {
-                        Invoke("SetCanDamage", 1);
-                    }
-                }
-
+                DamagePart(part, collision.collider, collision);
             }
         }
     }
@@ -254,5 +233,32 @@
         canDamage = true;
     }
 
+    /// <summary>
+    /// Deals GetDamage to a part that passed the contact checks and reports the hit at the first
+    /// contact point of collision, or at the part's position when collision is null (a trigger).
+    /// </summary>
+    private void DamagePart(Additional part, Collider2D collider, Collision2D collision)
+    {
+        var damage = GetDamage(part.vehicle.rigidbody2D.velocity.x, part);
+        if (damage > 0)
+        {
+            var crit = IsLastCrit();
+            part.ApplyDamage(damage, collider);
+            Vector3 hitPoint = part.transform.position;
+            if (collision != null) hitPoint = collision.contacts[0].point;
+            OnHit(hitPoint, damage, crit, part.GetArmor() > 0, true);
+            // Closing the window here means one swing damages at most one contact; 0.2 s
+            // later ReverseAnimation sends the weapon back.
+            canDamage = false;
+            Invoke("ReverseAnimation", 0.2f);
+            if (alwaysDamageable || !controllable)
+            {
+                // Weapons without an attack step reopen the window on their own after one
+                // second.
+                Invoke("SetCanDamage", 1);
+            }
+        }
+    }
+
 
 }
